On the friend request page, every pending request has to be answered by tapping its own row, and the list is redrawn after each success. A player with a long list must tap through it one request at a time. Let the page agree to or refuse everything it lists in one tap, through buttons that send OnAgreeAllClick and OnRefuseAllClick. Agreeing to all must stop with the existing "cannot add more friends" message once the friend limit is reached, leaving the rest listed. Row buttons should do nothing meanwhile, and leaving the page should stop any further answers.

Today the page answers requests strictly one by one. A tap on a row reaches OnAgreeClicked or OnRefuseClicked, which takes the FriendAddItem from the sender and sends a single CMFriendAddAgree or CMFriendAddRefuse with that row's friendId. When the reply succeeds, the page reloads _friends and totalItemsCount from the friend manager and redraws. Nothing in these handlers deals with more than one request, so the number of taps equals the number of requests.

What I want is two new entry points, OnAgreeAllClick and OnRefuseAllClick, that walk the list for the player. They are plain methods without arguments, so a button in the scene can send them by name. The buttons themselves belong to the scene and still have to be placed and wired there. Until that happens the page behaves as it does now, because nothing else starts a run.

The simplest approach would be a loop that sends a message for every row at once. I decide against it because of the friend limit. With agreeing, each success probably raises the friend count, and a burst would send every request before the first reply has changed that count. The page could not tell where to stop, and the tail of the burst would be sent only to be turned down.

So I answer sequentially. The listed requests go into a queue, one is sent, and the next goes out only when the reply to the previous one comes in. Before each agree, the run compares the friend manager's GetFriendCount() with playerData.friendCount, which is the player's limit. If the count has reached the limit, the run ends and shows MSG_FRIEND_CANNOT_ADD_FRIEND_MORE. Refusing needs no such check, since it adds nobody.

This relies on the friend manager having updated its counts before the page's reply method runs. The existing reply handling reads GetAddFriends() and GetAddFriendCount() directly after a success, so it already depends on that order for pending requests. The same is probably true of the friend count, but it is worth confirming when the buttons are wired up.

Take three pending requests with ids 11, 12 and 13, and a player with 29 friends and a limit of 30. Under the present lines the player taps agree on 11, the list reloads, and then 12 and 13 each need a tap of their own. With the run, one tap sends 11. After its reply the count is 30, the check 30 >= 30 holds, and neither 12 nor 13 is sent. The list reloads with those two rows still there and the limit message appears.

Now take five requests and a player who wants none of them. At present that means five taps, and every success goes through ShowPageInfo and ShowPage(currPageIndex). With the run, one tap sends five CMFriendAddRefuse messages in turn. After the fifth reply the queue is empty, so the page reloads once and redraws once, showing an empty list if all five succeeded.

I redraw only at the end rather than after every reply. During a run the rows come from the same _friends array and totalItemsCount that were loaded before it, so they stay consistent with each other while the player looks at them. The price is that answered rows remain until the run finishes. The final redraw goes to page 0 instead of currPageIndex, because a run can empty most of the list and the page the player was on may no longer exist.

The queue is filled from _friends up to totalItemsCount, not from a fresh call to the friend manager. That way the run covers only what the page has listed. A request that arrives after the list was loaded is not answered unseen; it turns up in the reload at the end. Tapping either button with an empty list, or while a run is already going, does nothing.

The run has its own reply method, OnAnswerAllResponse, instead of reusing OnAgreeResponse and OnRefuseResponse. If the player taps a single row and then a button for all, the reply to the single tap still goes to its own handler and cannot push the run forward. That request may be sent a second time by the run; the server will probably reject the repeat, and the run then simply moves on.

Failures fall into two groups. If CheckMessage fails or the message has the wrong type, something is wrong with the exchange itself, so the run ends and the list is reloaded. If a proper reply arrives but that one request was turned down, the run carries on, since one stubborn request should not block the others. I do not look at the result code for this. A request that could not be answered should still be pending in the friend manager and therefore still be listed after the reload.

Row taps are ignored while a run is active, otherwise a player could refuse a row that the run is about to agree to. Leaving the page goes through HidePageInfo, so that is where the run is stopped: the queue is cleared and the flag drops. One request may already be on its way at that moment and cannot be recalled. Its reply then finds no active run and returns at once, without redrawing. If the player comes back and starts another run before that late reply lands, it can move the new run on early or end it, which at worst leaves some rows for another tap.

The two lines that load _friends and totalItemsCount already stand in three places, and the run would need them a fourth time. I gather them in LoadRequests and call it from GetData and from both single reply handlers as well, keeping the order of the loads and of the redraw calls after them. The comment on _friends says it is reloaded after each successful answer, which is no longer the whole story, so it has to mention the run too, as does the summary at the top.

A test should pin down the sequence with a fake server: no second message before the first reply, and messages in list order. It should cover the case of 29 out of 30 with three requests, expecting one agree, one limit message and two rows left. It should also check that a player already at the limit sends nothing, that a row tap in mid-run sends nothing, that hiding the page after the first send prevents the second, and that single agree and refuse still reload and redraw as they do now.

@@ -1,6 +1,7 @@
 /*
  * Three scroll pages for friends. FriendAddPage lists pending friend requests with agree and
- * refuse buttons, and sends add-by-id requests. FriendListPage lists current friends with a count
+ * refuse buttons, can answer all of them in one run, and sends add-by-id requests.
+ * FriendListPage lists current friends with a count
  * against the friend limit, and deletes a friend after confirmation. FriendsPage fetches fight
  * friends from the server and pages them itself. Each page keeps a local array or list that
  * ShowItemsInfo indexes by infoIndex, and network replies come back to the methods named in each
@@ -18,12 +19,25 @@
     public UILabel playerId;
 
     /// <summary>
-    /// Pending requests from the friend manager, reloaded after each successful agree or refuse so
-    /// the rows match totalItemsCount.
+    /// Pending requests from the friend manager, reloaded after each successful agree or refuse of
+    /// a single row, and once when an answer-all run finishes, so the rows match totalItemsCount.
     /// </summary>
     Friend[] _friends;
 
     public UIInput input;
+
+    /// <summary>
+    /// Requests the current answer-all run has not sent an answer for yet.
+    /// </summary>
+    Queue<Friend> _requestsToAnswer = new Queue<Friend>();
+
+    /// <summary>
+    /// True from the start of an answer-all run until it finishes or the page is hidden.
+    /// </summary>
+    bool _answeringAll = false;
+
+    // Whether the current run agrees (true) or refuses (false).
+    bool _agreeingAll = false;
 
     /// <summary>
     /// Rows are 128 apart, and the visible count is 80% of the panel height divided by that
@@ -34,12 +48,20 @@
     {
         base.GetData();
 
-        _friends = GameManager.instance.friendManager.GetAddFriends();
-        totalItemsCount = GameManager.instance.friendManager.GetAddFriendCount();
+        LoadRequests();
 
         itemsInterval = 128;
         _noOfItemsPerScreen = panelHeight * 0.8f / itemsInterval;
         firstItemOffset = 60f;
+    }
+
+    /// <summary>
+    /// Takes the pending requests and their count from the friend manager; redraws nothing.
+    /// </summary>
+    void LoadRequests()
+    {
+        _friends = GameManager.instance.friendManager.GetAddFriends();
+        totalItemsCount = GameManager.instance.friendManager.GetAddFriendCount();
     }
 
     protected override void InitializeVariables()
@@ -136,6 +158,11 @@
     /// </summary>
     void OnAgreeClicked(GameObject sender)
     {
+        if (_answeringAll)
+        {
+            return;
+        }
+
         FriendAddItem item = sender.GetComponent<FriendAddItem>();
         Log_QL.Debug("Agree " + item.friend.friendId);
 
@@ -144,10 +171,78 @@
 
     void OnRefuseClicked(GameObject sender)
     {
+        if (_answeringAll)
+        {
+            return;
+        }
+
         FriendAddItem item = sender.GetComponent<FriendAddItem>();
         Log_QL.Debug("Refuse " + item.friend.friendId);
 
         Server.instance.Send(new CMFriendAddRefuse(item.friend.friendId), new EventReceiver(this.gameObject, "OnRefuseResponse"));
+    }
+
+    void OnAgreeAllClick()
+    {
+        StartAnsweringAll(true);
+    }
+
+    void OnRefuseAllClick()
+    {
+        StartAnsweringAll(false);
+    }
+
+    /// <summary>
+    /// Queues every request the page lists and answers the first one. Does nothing when the list
+    /// is empty or a run is already going.
+    /// </summary>
+    void StartAnsweringAll(bool agree)
+    {
+        if (_answeringAll || totalItemsCount <= 0)
+        {
+            return;
+        }
+
+        _requestsToAnswer.Clear();
+        for (int i = 0; i < totalItemsCount; i++)
+        {
+            _requestsToAnswer.Enqueue(_friends[i]);
+        }
+
+        _answeringAll = true;
+        _agreeingAll = agree;
+        AnswerNextRequest();
+    }
+
+    /// <summary>
+    /// Sends one answer; OnAnswerAllResponse comes back here for the next. The friend limit is
+    /// checked before every agree, because each success can use up the last free place.
+    /// </summary>
+    void AnswerNextRequest()
+    {
+        if (_requestsToAnswer.Count == 0)
+        {
+            FinishAnsweringAll();
+            return;
+        }
+
+        if (_agreeingAll && GameManager.instance.friendManager.GetFriendCount() >= GameManager.instance.playerManager.playerData.friendCount)
+        {
+            FinishAnsweringAll();
+            FeedBack(StringResource.MSG_FRIEND_CANNOT_ADD_FRIEND_MORE);
+            return;
+        }
+
+        Friend friend = _requestsToAnswer.Dequeue();
+        EventReceiver receiver = new EventReceiver(this.gameObject, "OnAnswerAllResponse");
+        if (_agreeingAll)
+        {
+            Server.instance.Send(new CMFriendAddAgree(friend.friendId), receiver);
+        }
+        else
+        {
+            Server.instance.Send(new CMFriendAddRefuse(friend.friendId), receiver);
+        }
     }
 
 
@@ -222,8 +317,7 @@
             return;
         }
 
-        _friends = GameManager.instance.friendManager.GetAddFriends();
-        totalItemsCount = GameManager.instance.friendManager.GetAddFriendCount();
+        LoadRequests();
 
         RefreshCurrPage();
     }
@@ -249,14 +343,56 @@
             return;
         }
 
-        _friends = GameManager.instance.friendManager.GetAddFriends();
-        totalItemsCount = GameManager.instance.friendManager.GetAddFriendCount();
+        LoadRequests();
 
         ShowPageInfo();
         ShowPage(currPageIndex);
     }
+
+    /// <summary>
+    /// A broken reply ends the run. A request the server turned down is skipped and stays listed.
+    /// A reply that arrives after the run was stopped is ignored.
+    /// </summary>
+    void OnAnswerAllResponse(EventReceiver r)
+    {
+        if (!_answeringAll)
+        {
+            return;
+        }
+
+        bool received = _agreeingAll
+            ? CheckMessage<SMFriendAddAgree>(r) && r.message is SMFriendAddAgree
+            : CheckMessage<SMFriendAddRefuse>(r) && r.message is SMFriendAddRefuse;
+        if (!received)
+        {
+            FinishAnsweringAll();
+            return;
+        }
+
+        AnswerNextRequest();
+    }
+
+    void StopAnsweringAll()
+    {
+        _requestsToAnswer.Clear();
+        _answeringAll = false;
+    }
+
+    /// <summary>
+    /// Redraws from the first page, since the page shown before the run may no longer exist.
+    /// </summary>
+    void FinishAnsweringAll()
+    {
+        StopAnsweringAll();
+        LoadRequests();
+
+        ShowPageInfo();
+        ShowPage(0);
+    }
+
     public override float HidePageInfo()
     {
+        StopAnsweringAll();
         firstItemOffset = 144;
         return base.HidePageInfo();
     }
